The remote gateway synchronization command takes exactly one server URL per batch call. A script that looks after several automation servers has to issue the command once per server, and a mistyped URL only surfaces after the earlier servers have been changed.

Let one batch call name any number of servers. Check every URL before any server is touched, and synchronize a server named twice only once. A failure on one server must be reported for that server and must not hold back the others. Calls with a single URL and the interactive server selection keep working as they do.

ExecuteBatch is a single-server routine from top to bottom. It asserts the argument count with bounds 1 and 1, builds one Uri from arguments[0], starts one lengthy operation and hands both to SynchronizeGatewaysAsync. The comment above the assertion says the same in words: exactly one argument, the server URL, is accepted. There is no way to express "these three servers" in one call.

For a person clicking the command that is fine, because the selector yields one URL anyway. For a batch script it is awkward. The script repeats the command, and each repetition validates only its own URL. If the third URL is malformed, the first two servers have already been synchronized by the time the Uri constructor throws. That leaves a half-finished run which a check up front could have prevented.

The natural extension is to let the argument list carry more URLs, since it is already an array and position 0 already means a server. I raise the upper bound to int.MaxValue and keep the lower bound at 1. The two numbers are probably minimum and maximum, going by the comment and the values. I still want to check that the assertion helper treats a very large maximum as an ordinary number, and whether its complaint about an empty list quotes the upper bound, because that text would then read differently.

One alternative is a single argument with URLs joined by a separator. I reject it because a comma or semicolon can legally occur inside a URL, so splitting could break a value that works today. Another is to reopen the selector until the user cancels. That would change the interactive flow for everybody, and cancelling would then mean "done" in one case and "abort" in another. So CreateBatchArguments still returns a one-element array, and I only document there that several servers are a batch matter.

Parsing moves into its own step that runs over all arguments before any lengthy operation starts. Today's code deliberately parses ahead of the try block so that an invalid URL throws to the caller and does not reach the handler. I keep that contract and widen it to the whole list. With the arguments "not a url" alone, both the present and the new lines throw UriFormatException to the caller. With a valid URL followed by "not a url", the present lines reject the call because of the count, while the new lines throw UriFormatException from the parsing step, before the first server is contacted.

Duplicates are worth handling in the same step. A list assembled by a script can easily name a server twice, and a second pass over the same server only costs time. Comparing Uri values is better than comparing strings, because Uri equality ignores the letter case of the host and treats a missing root path like a single slash. Two spellings of one server therefore collapse into one entry, and the first spelling is the one that is kept. A List with a Contains check preserves the order in which the caller named the servers, and the lists are short enough that a set would gain nothing.

The synchronization itself becomes a private method for one server, holding the existing lengthy operation and its try, catch and finally. The other option is to put the loop inside the one try block and share a single operation. That fails on the main requirement: the first exception would leave the loop and skip every server after it. It would also hand the same operation object to the service repeatedly, and I do not know whether the service expects a fresh one. One operation per server gives the service exactly what it gets now.

Servers are handled one after another. Starting all tasks together looks tempting, but AwaitMessageLoop waits for one task at a time here, and several lengthy operations open at once would probably compete for the same progress display. Sequential work also makes the failure reports appear in the order of the arguments, which is easier to relate to the script.

The handler call needs one adjustment. It currently passes the complete arguments array as context. With several servers that would describe the whole call and leave open which server failed. I pass a one-element string array with the OriginalString of the current Uri. For a call with a single URL, OriginalString is the very text that came in, so the handler receives an array with the same content as before. The message key and the other parameters stay as they are.

Take two valid URLs, A and B, where A is unreachable. The present lines refuse the call at the assertion, because two exceeds the maximum of one. The new lines parse both, try A, report its exception with A as the context, finish that operation, and then synchronize B with an operation of its own. With A, B, A the list holds A and B, so two synchronizations take place. This relies on HandleException returning normally; should it rethrow in some mode, the loop ends there, which is where a single call would end too.

I considered stopping the remaining servers when an OperationCanceledException arrives, on the theory that the user cancelled. That exception type, through TaskCanceledException, is also what an HTTP client timeout commonly produces, so an unresponsive server could silently hold back all the others. That contradicts the goal, so every exception is treated alike. If cancelling a whole run turns out to matter, it needs a clear signal from the lengthy operation.

Tests should pin down that one URL leads to one service call and, on failure, to a context array holding just that URL. They should also cover two URLs in order, a repeated URL giving one call, a failing first server followed by a successful second, and an invalid URL in last position giving an exception with no service call and no lengthy operation started. An empty argument list must still be rejected. The descriptive comment at the top speaks of parsing "that URL", so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Synchronizes the edge gateways known to a server the user picks. CreateBatchArguments opens a
+ * Synchronizes the edge gateways known to one or more servers. CreateBatchArguments opens a
  * server selector and returns the chosen URL as the only argument, or null when the selection is
- * cancelled. ExecuteBatch parses that URL, runs the gateway synchronization service inside a
- * lengthy operation and waits for it through AsyncHelper. Any failure during synchronization goes
- * to the shared exception handler.
+ * cancelled. Batch callers may pass several server URLs. ExecuteBatch parses all of them first and
+ * then works through the servers one after another: for each it runs the gateway synchronization
+ * service inside a lengthy operation and waits for it through AsyncHelper. Any failure during
+ * synchronization goes to the shared exception handler, and the next server is still processed.
  */
 using System;
+using System.Collections.Generic;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Communication;
 using ELREVIA.ZALDETOR.Connector.Plugin.Services;
 using ELREVIA.ZALDETOR.Connector.Plugin.Utilities;
@@ -37,6 +39,10 @@
         /// </summary>
         public bool Enabled => true;
 
+        /// <summary>
+        /// Lets the user pick a single server. Several servers can only be given by batch callers,
+        /// which pass their URLs to <see cref="ExecuteBatch"/> directly.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             // open ZALDETOR server selection dialog
@@ -53,30 +59,47 @@
             };
         }
 
+        /// <summary>
+        /// Synchronizes the gateways of every given server, in the order of the arguments.
+        /// </summary>
+        /// <param name="arguments">One or more server URLs.</param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Exactly one argument, the server URL, is accepted.
-            AssertExecuteBatchArguments(arguments, 1, 1);
+            // At least one server URL is needed; each further argument names another server.
+            AssertExecuteBatchArguments(arguments, 1, int.MaxValue);
 
-            // synchronize the gateways with the server
-            var uri = new Uri(arguments[0]);
+            // All URLs are parsed before the first server is contacted, so an invalid URL throws
+            // to the caller and no server has been touched by then.
+            var serverUris = ParseServerUris(arguments);
 
-            // The URL is parsed before the try block, so an invalid URL throws to the caller
-            // instead of reaching the handler below.
+            foreach (var serverUri in serverUris)
+            {
+                SynchronizeServer(serverUri);
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the gateways of one server. A failure is reported here and not thrown, so
+        /// that the servers after this one still get their turn.
+        /// </summary>
+        private static void SynchronizeServer(Uri serverUri)
+        {
+            // Each server gets a lengthy operation of its own.
             var cb = APEnvironment.Engine.StartLengthyOperation();
             try
             {
                 // The lengthy operation is handed to the service, and the task is awaited so that
                 // any exception it raises is handled below.
-                var t = APEnvironment.ZaldetorGatewaySyncService.SynchronizeGatewaysAsync(uri, cb);
+                var t = APEnvironment.ZaldetorGatewaySyncService.SynchronizeGatewaysAsync(serverUri, cb);
 
                 AsyncHelper.AwaitMessageLoop(t);
             }
             catch (Exception e)
             {
-                // Failures go to the shared exception handler with the arguments as context, and
-                // the operation is still finished.
-                APEnvironment.EdgeGatewayServiceUI.HandleException(e, null, "ZaldetorCmdSyncRemoteGateways_ExecuteBatch", arguments, e);
+                // Failures go to the shared exception handler with the URL of the failed server as
+                // context, and the operation is still finished.
+                var failedServer = new[] { serverUri.OriginalString };
+                APEnvironment.EdgeGatewayServiceUI.HandleException(e, null, "ZaldetorCmdSyncRemoteGateways_ExecuteBatch", failedServer, e);
             }
             finally
             {
@@ -112,5 +135,31 @@
         }
 
         #endregion
+
+        #region Argument parsing
+
+        /// <summary>
+        /// Turns the batch arguments into server URIs. The order is kept, and a server that is
+        /// named more than once is returned only once.
+        /// </summary>
+        private static List<Uri> ParseServerUris(string[] arguments)
+        {
+            var serverUris = new List<Uri>();
+
+            foreach (var argument in arguments)
+            {
+                var serverUri = new Uri(argument);
+
+                // Uri equality also matches spellings that differ only in the case of the host.
+                if (!serverUris.Contains(serverUri))
+                {
+                    serverUris.Add(serverUri);
+                }
+            }
+
+            return serverUris;
+        }
+
+        #endregion
     }
 }
